Both fixture classes in the advert tests repeat the same local AdServer field and the same Dispose that stops it, and the "port with no server" URL is built by hand in two places. One shared setup is wanted, so that a third advert fixture cannot forget to stop its server.

AdvertTests and LoadingTests each derive straight from Game. Each declares `readonly AdServer server = new AdServer(Program.FreePort())` and overrides Dispose with `server.Dispose(); base.Dispose();`. The two classes therefore carry the same lifetime rule twice. A down server is also spelled out twice as `"http://127.0.0.1:" + Program.FreePort() + "/"`: once as AdvertTests' `closed` field and once inline in both_servers_down_show_the_fallback_and_still_load. If that string or the teardown changes in one class, the other class silently keeps the old behaviour.

I want an abstract intermediate fixture, AdServerGame, between Game and both test classes. It owns a protected `server`, the Dispose override, and a small static ClosedURL helper. A plain helper method would remove only the URL duplication. A shared base class is the only thing that also removes the Dispose override, because that override has to live on the type hierarchy. Making the base abstract and giving it no Facts keeps xUnit from treating it as a test class of its own. The tests keep using the name `server`, so their bodies stay as they are.

Field order needs care. The C# initializers of a derived class run before the base constructor, and the base's own initializers run with it. If I left `closed = ClosedURL()` as a field initializer in AdvertTests, it would pick its free port before AdServerGame creates and binds the server. FreePort could then hand out the same port twice. Today the server is created first and `closed` gets a port after it. To keep that order, I assign `closed` in the AdvertTests constructor, which runs after AdServerGame has built the server. The field can stay readonly. Game's own constructor now also runs before that port is picked, which is probably harmless because the call only asks for a port.

The behaviour must not change. Advert(closed, closed) still points both URLs at a port that has no listener. In LoadingTests, Load(ClosedURL()) still gives Scenes.adServerURL a fresh port such as "http://127.0.0.1:5xxxx/", just as the inline string did. Dispose still stops the server before base.Dispose() in both classes, so the file header comment stays true.

@@ -9,17 +9,31 @@
 using UnityEngine;
 using Xunit;
 
-public class AdvertTests : Game
+/// <summary>
+/// A Game fixture with a local AdServer, stopped in Dispose before the base fixture is disposed.
+/// </summary>
+public abstract class AdServerGame : Game
 {
-	readonly AdServer server = new AdServer(Program.FreePort());
+	protected readonly AdServer server = new AdServer(Program.FreePort());
+
+	public override void Dispose() { server.Dispose(); base.Dispose(); }
+
+	/// <summary>
+	/// A base URL on a fresh free port where no server is started, so requests to it fail.
+	/// </summary>
+	protected static string ClosedURL() { return "http://127.0.0.1:" + Program.FreePort() + "/"; }
+}
+
+public class AdvertTests : AdServerGame
+{
 	/// <summary>
 	/// No server is started on this second free port, so requests to it fail, as the tests with a
-	/// down server need.
-	/// </summary>
-	readonly string closed = "http://127.0.0.1:" + Program.FreePort() + "/";
+	/// down server need. It is picked in the constructor, after the server has taken its port.
+	/// </summary>
+	readonly string closed;
 	GameObject content, fallback;
 
-	public override void Dispose() { server.Dispose(); base.Dispose(); }
+	public AdvertTests() { closed = ClosedURL(); }
 
 	advertisementManager Advert(string first, string second, bool loadOnStart = true)
 	{
@@ -139,12 +153,8 @@
 /// Checks how long loadlevelscene holds before it moves on to Lane01, for each advert type and for
 /// both servers down.
 /// </summary>
-public class LoadingTests : Game
+public class LoadingTests : AdServerGame
 {
-	readonly AdServer server = new AdServer(Program.FreePort());
-
-	public override void Dispose() { server.Dispose(); base.Dispose(); }
-
 	/// <summary>
 	/// A null serverURL means the local server. The one Frame runs the scene load that
 	/// Application.LoadLevel leaves pending, since the Player carries out a pending scene at the
@@ -192,7 +202,7 @@
 	{
 		// No server runs on this fresh port, so the fallback shows, and Lane01 still loads within
 		// 6 s.
-		Load("http://127.0.0.1:" + Program.FreePort() + "/");
+		Load(ClosedURL());
 		Assert.True(GameObject.Find("AdvertFallback").activeSelf);
 		Player.Run(6);
 		Assert.Equal("Lane01", Application.loadedLevelName);
